When an interface does not fit a CCM Core instance, the reason given is too thin to act on. A parameter count mismatch states two numbers and never says which parameters differ, so someone has to compare both sides by hand. A name mismatch does not say when the names agree and only their order is wrong. For interfaces whose names are checked, the reason should name the parameters at fault and point out missing or shared ranks. A script that is unavailable because no scripts are known at all should say so. Verdicts and the existing wording must stay.

Supports answers two questions at once: whether a core instance can serve an interface, and if not, why. The first answer is sound and I leave it alone. The second is weak. The verdict comes from comparing two ordered lists of names, yet when the lists differ in length the text carries only the two lengths. Both lists are in hand at that moment, so the information is thrown away just where it is needed.

Take a script the core reports as transfer:RedirectUrl:Number:Reason. The script ID and RedirectUrl drop out, which leaves Number and Reason. Suppose the interface has Number with rank 1 and a Reason parameter whose rank was never filled in. Today the reason is "Parameter mismatch; CCM Core reports 2 parameters, but the interface has 1". Anyone who opens the interface sees two parameters, so the message looks wrong, when the real cause is an empty rank.

That case drives the design. Only parameters with an ItpServerParamRank take part in the comparison, so a parameter without one vanishes before anything is counted. It is worth separating a core parameter that the interface lacks altogether from one that is there but unranked, because the remedies differ: add a parameter, or set a rank. For the example, the reason becomes the same sentence followed by ". On the interface but without a rank: 'Reason'".

The opposite direction matters as well. If the core reports only Number and the interface ranks Number and Comment, the counts are 1 and 2, and the added part reads "Not expected by CCM Core: 'Comment'". If the interface has no parameter called Reason at all, the first example ends with "Missing from the interface: 'Reason'" instead. Several findings can apply together, and they are joined with semicolons, as the name mismatches already are.

With equal counts, the text today starts with "Parameter name mismatch." and joins the individual mismatches. That is accurate, but it hides one common shape: Number and Reason on one side, Reason and Number on the other. Nothing is misnamed there; the ranks are swapped. When neither side has a name left over, the lists can only differ in order, and the text then says that the parameter names are the same but in a different order.

Shared ranks are closely related. The interface side is ordered by rank, so two parameters with the same rank have no defined order between them, and whichever the source yields first wins. Such a tie can cause the order mismatch, and the position-by-position text gives no hint of it. I name the tied parameters and their rank, but only as part of a reason for an interface that is already incompatible. A tie that happens to line up passes today and keeps passing.

Internal interfaces need care. The documentation of internalInterface says that only the number of parameters is compared, not their names. Listing name differences for them would send the reader after names that are allowed to differ, so their count message stays exactly as it is. Callers compute that flag per interface and pass it together with the out argument, so both kinds do reach this method.

To find the leftovers I match names one for one and ignore case, the same comparison the rest of the check uses. A plain set difference is shorter, but it collapses repeats: a core list of Number, Number against a single Number would show no difference although the counts are 2 and 1, and the explanation would come out empty or wrong. Pairing each name with at most one counterpart guarantees that unequal counts always leave at least one name over. It also means the order sentence can only appear when the counts are equal.

The lists come from the raw colon string, which is kept per script and split again on every call to Supports. Since the comparison and the explanation both work on names, I would rather store the names once, as the instance's list is parsed. The dictionary then holds, for each script, the parameter names in core order with RedirectUrl already taken out. The key is still the lower-cased script ID and a repeated ID still overwrites the earlier entry. The field is private, so nothing outside the class depends on the stored form.

I keep odd input as it is. A script reported with a trailing colon still yields one empty parameter name, and still counts as one. Trimming or dropping it would change verdicts, which is not wanted here; in the new text it shows up as a pair of quotes with nothing between them, which is at least a clue. A script with no colon still yields no parameters.

The last gap is the unavailable script. "Not available on CCM Core" reads the same whether one script is absent or the instance has none at all. In the second case every interface fails for the same reason, and looking at one script is wasted effort. I add "; no scripts are known for this instance" when the dictionary is empty. That wording also holds if Supports is asked before anything has been queried, whereas saying that the core reported nothing would not.

I considered returning a structured result rather than text. Callers take a bool and an out string, so that would mean a second way to ask the same question, or changes elsewhere, for little gain while the reason is probably only shown or logged. Extending the text and keeping its present beginning is the compatible route. The strings do get longer, so it still has to be checked that whatever receives them has no tight length limit and does not compare them whole.

Tests should pin the verdicts first: equal names in any case pass, RedirectUrl is never counted, an internal interface passes on count alone. For the reasons, they should cover a missing, an unranked and an unexpected parameter, a swapped pair, a shared rank, a repeated name, and an internal count mismatch whose text is exactly the present sentence. An empty script list and a single absent script should give different texts.

Filling the dictionary needs a job against a live server, so such tests probably need a stand-in for that or access to the private helpers. I keep the helpers static, working only on their arguments, so that this stays easy to arrange later. They change no state, and they run only once an interface has already been found incompatible, so the normal path does no extra work.

@@ -15,9 +15,10 @@
 
         /// <summary>
         /// Key is script name (lower cased), value is full 
-        /// value received from QueryInstanceInterfaces
-        /// </summary>
-        private Dictionary<string, string> myScripts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// list of parameter names received from QueryInstanceInterfaces,
+        /// in the order the core reports them and without RedirectUrl
+        /// </summary>
+        private Dictionary<string, string[]> myScripts = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
         private string ccmCoreInterfaces;
 
         /// <summary>
@@ -104,9 +105,13 @@
                 {
                     tstrings = st.Split(new string[] { ":" }, StringSplitOptions.None);
                     // A repeated script ID overwrites the earlier entry, so the last occurrence
-                    // wins; the whole colon list is kept so Supports can read the parameters
-                    // later.
-                    myScripts[tstrings[0].ToLowerInvariant()] = st;
+                    // wins. Skip(1) drops the script ID, leaving only the parameter names.
+                    // RedirectUrl is left out of the core list, so it is never counted or
+                    // name-checked against an interface.
+                    myScripts[tstrings[0].ToLowerInvariant()] = tstrings
+                        .Skip(1)
+                        .Where(param => !param.Equals("RedirectUrl", StringComparison.OrdinalIgnoreCase))
+                        .ToArray();
                 }
             }
             // Set only after a successful Submit; when Query returns false or throws, validationId
@@ -120,7 +125,10 @@
         /// </summary>
         /// <param name="cmInterface"></param>
         /// <param name="internalInterface">If true, only the number of parameters is compared, not their names</param>
-        /// <param name="incompatibility"></param>
+        /// <param name="incompatibility">
+        /// Empty if supported, otherwise the reason. Unless internalInterface is set, a parameter
+        /// mismatch also names the parameters and ranks that cause it.
+        /// </param>
         /// <returns></returns>
         public bool Supports(Interface cmInterface, bool internalInterface, out string incompatibility)
         {
@@ -131,12 +139,8 @@
             var script = cmInterface.CoreScript.ToLowerInvariant();
             if (myScripts.ContainsKey(script))
             {
-                // Skip(1) drops the script ID, leaving only the parameter names in the order the
-                // core reports them.
-                var parameters = myScripts[script].Split(new string[] { ":" }, StringSplitOptions.None).Skip(1);
-                // RedirectUrl is left out of the core list, so it is never counted or name-checked
-                // against the interface.
-                var coreParameters = parameters.Where(param => !param.Equals("RedirectUrl", StringComparison.OrdinalIgnoreCase)).ToArray();
+                // Already free of the script ID and RedirectUrl, see Query.
+                var coreParameters = myScripts[script];
 
                 // Only parameters with an ItpServerParamRank take part, ordered by rank, so
                 // position i here lines up with core parameter i.
@@ -152,6 +156,12 @@
                 {
                     incompat = String.Format("Parameter mismatch; CCM Core reports {0} parameters, but the interface has {1}",
                         coreParameters.Length, cmParameters.Length);
+                    // The names of an internal interface are free to differ from the core, so
+                    // listing them as differences would only mislead.
+                    if (!internalInterface)
+                    {
+                        incompat += ". " + ExplainMismatch(coreParameters, cmParameters, cmInterface);
+                    }
                     isCompat = false;
                 }
                 else if (!internalInterface)
@@ -168,6 +178,8 @@
                     if (mismatches.Count > 0)
                     {
                         incompat = String.Format("Parameter name mismatch. {0}", String.Join("; ", mismatches));
+                        // The positions alone do not tell a wrong name from a wrong order.
+                        incompat += ". " + ExplainMismatch(coreParameters, cmParameters, cmInterface);
                         isCompat = false;
                     }
                     else
@@ -183,10 +195,105 @@
             else
             {
                 incompat = "Not available on CCM Core";
+                // With no scripts at all the problem lies with the instance, not with this script.
+                if (myScripts.Count == 0)
+                {
+                    incompat += "; no scripts are known for this instance";
+                }
                 isCompat = false;
             }
             incompatibility = incompat;
             return isCompat;
+        }
+
+        /// <summary>
+        /// Explains why the parameters of a core script and an interface do not match. Only
+        /// meaningful for lists that are known to differ.
+        /// </summary>
+        /// <param name="coreParameters">Parameter names reported by the core, in core order</param>
+        /// <param name="cmParameters">Names of the ranked interface parameters, in rank order</param>
+        /// <param name="cmInterface">Interface that cmParameters was taken from</param>
+        /// <returns>Findings separated by semicolons</returns>
+        private static string ExplainMismatch(string[] coreParameters, string[] cmParameters, Interface cmInterface)
+        {
+            var findings = new List<string>();
+            var missing = UnmatchedNames(coreParameters, cmParameters);
+            var unexpected = UnmatchedNames(cmParameters, coreParameters);
+
+            // A parameter without a rank never reaches cmParameters, so it looks missing although
+            // the interface has it. Setting the rank is the remedy then, not adding a parameter.
+            var unrankedNames = cmInterface.Parameters
+                .Where(param => param.ItpServerParamRank == null)
+                .Select(param => param.Name)
+                .ToArray();
+            var unranked = missing.Where(name => unrankedNames.Contains(name, StringComparer.OrdinalIgnoreCase)).ToArray();
+            var absent = missing.Where(name => !unrankedNames.Contains(name, StringComparer.OrdinalIgnoreCase)).ToArray();
+
+            if (absent.Length > 0)
+            {
+                findings.Add(String.Format("Missing from the interface: {0}", QuoteNames(absent)));
+            }
+            if (unranked.Length > 0)
+            {
+                findings.Add(String.Format("On the interface but without a rank: {0}", QuoteNames(unranked)));
+            }
+            if (unexpected.Count > 0)
+            {
+                findings.Add(String.Format("Not expected by CCM Core: {0}", QuoteNames(unexpected)));
+            }
+            if (missing.Count == 0 && unexpected.Count == 0)
+            {
+                findings.Add("Same parameter names, but in a different order");
+            }
+
+            // Parameters that share a rank have no defined order between them, which can be the
+            // cause of an order mismatch.
+            var sharedRanks = cmInterface.Parameters
+                .Where(param => param.ItpServerParamRank != null)
+                .GroupBy(param => param.ItpServerParamRank)
+                .Where(tied => tied.Count() > 1);
+            foreach (var tied in sharedRanks)
+            {
+                findings.Add(String.Format("Interface parameters {0} share rank {1}",
+                    QuoteNames(tied.Select(param => param.Name)), tied.Key));
+            }
+            return String.Join("; ", findings);
+        }
+
+        /// <summary>
+        /// Gets the names that have no counterpart in another list, ignoring case. Each
+        /// counterpart is used once, so a name that is repeated on one side only is reported.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="others"></param>
+        /// <returns></returns>
+        private static List<string> UnmatchedNames(string[] names, string[] others)
+        {
+            var unused = others.ToList();
+            var unmatched = new List<string>();
+            foreach (string name in names)
+            {
+                var index = unused.FindIndex(other => String.Equals(other, name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    unmatched.Add(name);
+                }
+                else
+                {
+                    unused.RemoveAt(index);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Formats parameter names for use in an incompatibility message
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static string QuoteNames(IEnumerable<string> names)
+        {
+            return String.Join(", ", names.Select(name => "'" + name + "'"));
         }
 
         /// <summary>
